When one event moves an asset for several owners at once, the ledger can tell the wrong story. Costs, goods and transfer pairs are handed out in location order without looking at who owns the location. An owner who only shifted stock between their own compartments can be recorded as paying the cost, while the real payer appears to have given them the goods.

Ledger legs should follow each owner's net change, and a move inside one owner's holdings should be recorded as that owner's own transfer wherever the totals allow. Single-owner events must keep today's legs.

BuildLegs explains an asset's movement in three steps: it charges the remaining cost to decreasing locations, credits goods to increasing locations, then pairs whatever is left as transfers. Each step walks the locations in order and takes as much as it can from each. None of them looks at Location.Owner, although the owner is the thing a reader of the ledger cares about most.

Take one asset with a cost of 5 and no goods. Owner A moves 5 from a bag to a store, and owner B spends 5 from a bag. The locations come in the order A's bag at -5, B's bag at -5, A's store at +5. Under the present lines the cost loop meets A's bag first and books a sink of 5 there. The cost is then gone, so B's bag is paired with A's store as a transfer of 5.

The totals per owner are still right in that result: A nets 0 and B nets -5. That is why nothing throws. The story is wrong all the same, because A reads as the payer and B reads as having handed goods to A. Since one economy_entry row is written per leg, that story is what ends up in the ledger.

The same thing happens with no cost or goods at all. If A and B each move 5 from bag to store and B's store comes before A's store, the nested transfer loop pairs A's bag with B's store and then B's bag with A's store. Two private moves become a trade in both directions.

The smallest repair is to pair same-owner transfers first, and I want that, but it does not suffice. In the first example the sink has already used up A's decrease before any transfer is considered, so no same-owner pair is left to find. The cost has to land on the right owner to begin with.

Moving same-owner pairing ahead of the cost looks tempting, but it is unsafe without a budget. If one owner pays 5 from the bag and receives 5 goods in the store, pairing first would consume both changes and leave cost and goods with nothing to absorb them, which ends in the "Unexplained event source or sink." exception. Even with a budget it would reorder and resize legs for a single owner, which I do not want.

So I keep the order of sink, source, transfer and change only how the amounts are shared out. For each owner I sum the unexplained change over all its locations. The first pass charges cost only up to an owner's net loss. A second pass places any cost still left on whatever decreases remain, in location order. In the first example A's net is 0 and B's is -5, so B's bag takes the sink of 5 and A's bag is then paired with A's store.

The cap matters, not just the preference. Suppose B has -8 in a bag and +3 in a store, C has -5 in a bag, and the cost is 10. Today the sink takes 8 from B and 2 from C, and the last 3 from C is paired with B's store. Sorting net payers first would give the same thing, as both lose 5 net. With the cap, each is charged 5, and B's remaining 3 goes to B's own store.

Goods follow the same rule in the other direction, and they are shared out after the cost legs have updated Remaining. That ordering is useful: an owner charged in the second pass now has a positive sum, so the goods return to that owner. If A and B both show -5 and +5 with a cost of 5 and goods of 5, nothing in the quantities says who paid. The first one in order is charged, receives the goods, and the other is recorded as a plain move. It is still a guess, but one that never invents a trade.

The amounts are worked out fully before any leg is added. Emitting a leg per pass would split a single charge in two: one owner with -5 and +3, a cost of 5 and goods of 3 would get a sink of 2 and then a sink of 3 on the same bag. Holding the result as a per-location share gives one sink of 5 and one source of 3, exactly as today.

That also covers the single-owner requirement. With only one owner, the capped pass fills locations in order and the second pass continues in the same order, so the sum equals what the greedy loop takes. The same-owner transfer pass then sees every pair in the present nested order, and the second transfer pass finds nothing.

Fingerprints need no separate treatment. A leg is terminal when Remaining reaches 0 after it, and each location still goes through its legs one after another with Remaining lowered before Move is called. The counterparty and the fresh lineage number per pair are kept as they are. The zero checks after the cost and goods steps and the "Unpaired event transfer." check also stay, so a shortfall in sharing would still fail loudly.

What changes for a reader of the ledger is limited to new events in which several owners are involved: the owner on a sink or source, the pairing, the order of transfer legs and sometimes the number of legs may differ from what the old walk gives. Net change per owner and asset is the same. The constructor that RoleItemPlanBuilder calls is untouched, and rows already written are not revisited. I should still check whether any report relies on a particular leg order across owners; probably none does.

Tests should call BuildLegs directly with the four multi-owner cases above and assert owner, kind and delta of each leg, including that no edge joins two different owners. A genuine transfer, with A at -5 and B at +5 and no cost, must still produce a cross-owner pair. A single-owner case with both cost and goods should pin one sink and one source leg, and an item case should confirm that the last leg at a location carries the final fingerprint.

@@ -3,7 +3,8 @@
  * replay, TryReplay matches a stored operation receipt against the frozen mutation, then checks
  * the realm, the ledger leg count and the source claim, and sets the flag that IsReplay reports.
  * On execution, holdings are snapshotted before and after the child runs, and BuildLegs turns the
- * difference into ledger legs. One commit sequence number is then used to write the receipt, the
+ * difference into ledger legs, recording a move between one owner's own locations as such wherever
+ * the totals allow. One commit sequence number is then used to write the receipt, the
  * source claim and one economy_entry row per leg, all inside the caller's transaction. Write sets,
  * pins and revision resolution all delegate to the child.
  */
@@ -343,8 +344,10 @@
 
     /// <summary>
     /// Derives, asset by asset, an ordered list of sink, source, transfer and metadata legs that
-    /// exactly accounts for before-to-after holding changes, using the intent's costs and goods. It
-    /// throws InvalidOperationException when the changes cannot be fully explained.
+    /// exactly accounts for before-to-after holding changes, using the intent's costs and goods.
+    /// Costs and goods go first to the owners whose net change calls for them, and an owner's own
+    /// moves are paired before any transfer between owners. It throws InvalidOperationException
+    /// when the changes cannot be fully explained.
     /// </summary>
     internal static List<EconomyLeg> BuildLegs(
         Dictionary<(EconomyAsset Asset, EconomyLocation Location), EconomyHolding> before,
@@ -412,21 +415,22 @@
             // The sink was larger than all opening holdings of this asset combined.
             if (sink != 0) throw new InvalidOperationException("Event cost exceeds concrete opening holdings.");
 
-            // The remaining cost is charged to decreasing locations in order; a leg is terminal
-            // when that location's change is fully explained.
-            foreach (var from in changes.Where(c => c.Remaining < 0))
-            {
-                var remains = Math.Min(cost, -from.Remaining);
-                if (remains == 0) continue;
+            // The remaining cost is charged to decreasing locations, net payers first; a leg is
+            // terminal when that location's change is fully explained.
+            Allocate(changes, cost, direction: -1);
+            foreach (var from in changes.Where(c => c.Share != 0))
+            {
+                var remains = from.Share;
                 from.Remaining += remains;
                 cost -= remains;
                 Move(from, -remains, EconomyLegKind.Sink, intent.SinkReason, terminal: from.Remaining == 0);
             }
-            // Goods are credited to increasing locations in the same greedy way.
-            foreach (var to in changes.Where(c => c.Remaining > 0))
-            {
-                var arrives = Math.Min(goods, to.Remaining);
-                if (arrives == 0) continue;
+            // Goods are credited to increasing locations in the same way. They are shared out only
+            // after the cost is charged, so an owner charged beyond its net loss gets goods back.
+            Allocate(changes, goods, direction: 1);
+            foreach (var to in changes.Where(c => c.Share != 0))
+            {
+                var arrives = to.Share;
                 to.Remaining -= arrives;
                 goods -= arrives;
                 Move(to, arrives, EconomyLegKind.Source, intent.SourceReason, terminal: to.Remaining == 0);
@@ -435,23 +439,10 @@
             // absorb them.
             if (cost != 0 || goods != 0) throw new InvalidOperationException("Unexplained event source or sink.");
 
-            // Remaining decreases are paired greedily with remaining increases; each pair gets a
-            // fresh lineage number, and the two legs name each other as counterparty.
-            foreach (var from in changes.Where(c => c.Remaining < 0))
-            {
-                foreach (var to in changes.Where(c => c.Remaining > 0))
-                {
-                    var quantity = Math.Min(-from.Remaining, to.Remaining);
-                    if (quantity == 0) continue;
-                    from.Remaining += quantity;
-                    to.Remaining -= quantity;
-                    lineage++;
-                    Move(from, -quantity, EconomyLegKind.Transfer, intent.TransferReason,
-                        from.Remaining == 0, lineage, to.Location);
-                    Move(to, quantity, EconomyLegKind.Transfer, intent.TransferReason,
-                        to.Remaining == 0, lineage, from.Location);
-                }
-            }
+            // An owner's own moves are paired first, so they never read as a trade; only what is
+            // left after that crosses from one owner to another.
+            PairTransfers(withinOwner: true);
+            PairTransfers(withinOwner: false);
             // Any unmatched remainder means decreases and increases of this asset do not balance.
             if (changes.Any(c => c.Remaining != 0)) throw new InvalidOperationException("Unpaired event transfer.");
             // An item location whose tracked fingerprint still differs from its final one gets a
@@ -462,9 +453,30 @@
             }
             continue;
 
-            // These local functions capture the current asset and the shared legs list of this
-            // iteration.
+            // These local functions capture the current asset and its changes, together with the
+            // legs list and the lineage counter shared by all assets.
             string? Fingerprint(EconomyHolding? h) => asset.Kind == EconomyAssetKind.Item ? h?.Fingerprint : null;
+            // Remaining decreases are paired greedily with remaining increases; each pair gets a
+            // fresh lineage number, and the two legs name each other as counterparty.
+            void PairTransfers(bool withinOwner)
+            {
+                foreach (var from in changes.Where(c => c.Remaining < 0))
+                {
+                    foreach (var to in changes.Where(c => c.Remaining > 0 &&
+                                 (!withinOwner || c.Location.Owner.Equals(from.Location.Owner))))
+                    {
+                        var quantity = Math.Min(-from.Remaining, to.Remaining);
+                        if (quantity == 0) continue;
+                        from.Remaining += quantity;
+                        to.Remaining -= quantity;
+                        lineage++;
+                        Move(from, -quantity, EconomyLegKind.Transfer, intent.TransferReason,
+                            from.Remaining == 0, lineage, to.Location);
+                        Move(to, quantity, EconomyLegKind.Transfer, intent.TransferReason,
+                            to.Remaining == 0, lineage, from.Location);
+                    }
+                }
+            }
             // Leg numbers come from legs.Count, so they run from 0 across all assets. A
             // non-terminal leg keeps the current fingerprint, falling back to the final one when
             // none is tracked yet, as for a new item. A terminal leg jumps to the final
@@ -484,6 +496,32 @@
     }
 
     /// <summary>
+    /// Sets the Share of every location for an amount of cost (direction -1) or goods (direction
+    /// 1). Shares are settled before any leg is written, so a location gets at most one leg.
+    /// </summary>
+    private static void Allocate(Change[] changes, long amount, int direction)
+    {
+        // What each owner still loses or gains on balance; an owner that only moved stock has 0.
+        var nets = changes.GroupBy(c => c.Location.Owner).ToDictionary(g => g.Key,
+            g => Math.Max(0L, checked(direction * g.Aggregate(0L, (n, c) => checked(n + c.Remaining)))));
+        foreach (var change in changes)
+        {
+            var owner = change.Location.Owner;
+            change.Share = Math.Min(Math.Min(amount, nets[owner]), change.Open(direction));
+            nets[owner] -= change.Share;
+            amount -= change.Share;
+        }
+        // An owner can pay and receive the same asset, which hides the payment from its net
+        // change; whatever is left is therefore placed on any open location, in order.
+        foreach (var change in changes)
+        {
+            var extra = Math.Min(amount, change.Open(direction) - change.Share);
+            change.Share += extra;
+            amount -= extra;
+        }
+    }
+
+    /// <summary>
     /// Mutable working state for one location of one asset; Remaining is driven to zero as legs
     /// explain the change.
     /// </summary>
@@ -503,6 +541,15 @@
         internal EconomyHolding? Before;
         internal EconomyHolding? After;
         internal long Remaining;
+        /// <summary>
+        /// The part of the cost or goods last allocated to this location, never negative.
+        /// </summary>
+        internal long Share;
         internal string? CurrentFingerprint;
+
+        /// <summary>
+        /// The unexplained quantity in one direction; e.g. Remaining -5 gives 5 for -1 and 0 for 1.
+        /// </summary>
+        internal long Open(int direction) => Math.Max(0L, checked(direction * Remaining));
     }
 }
